When the radial menu gains a new tool or subtool, loading a saved layout always puts it at the very end of its ring or submenu. This happens even when, by default, it sits between two tools the user already has. A user who customised their layout once then finds every later addition tacked on after their last item, far from where it belongs. Loading should keep the user's saved order and visibility for known items. Each newly introduced item should land next to the item it follows in the default order. Unknown items should still be dropped.

Today `LoadOrDefault` builds the defaults first. For each default tool it looks up the saved tool with the same id, ignoring case, and copies its `Order` and `IsVisible`. If there is no saved tool, the order becomes `int.MaxValue` and the tool stays visible. Subtools go through the same steps, looked up inside the saved tool's `Subtools`. `Renumber` then sorts by that order with `OrderBy` and writes 0, 1, 2… back. Because `OrderBy` is stable, every item the saved file lacks keeps its default relative order, but all of them sort after every known item. The doc comment on `LoadOrDefault` says so plainly: "anything new is appended".

That is the weakness. Take defaults `tool.pen`, B, C, D, in that order. Suppose the file was saved before B existed, with D at order 0, `tool.pen` at 1 and C at 2. The lines today give `tool.pen` 1, B `int.MaxValue`, C 2 and D 0. Sorted, that is D, `tool.pen`, C, B, so B ends up at index 3. By default, though, B directly follows `tool.pen`, and the user never moved B because it did not exist when they arranged the ring. The natural place for it is right after `tool.pen`, which gives D, `tool.pen`, B, C. The same holds one level down: a new sub-option under a tool whose subtools the user reordered should appear beside the option it follows by default, not after all of them.

I want the rule to read like this. Known items take their saved visibility and come first, in saved order. Ties keep the default order, as they do today. Each item the file lacks stays visible and is inserted right after the nearest item that precedes it in the default order and is already placed. If nothing precedes it, it goes first. Processing new items in default order matters. If two consecutive new items, B and B2, both follow `tool.pen`, B is placed first. B2 then finds B as its predecessor and goes after it, so the pair stays together in default order rather than reversed.

An alternative the code suggests is to keep the `int.MaxValue` trick and feed a cleverer sort key to `Renumber`. Perhaps the default index of a new item, scaled somehow against the saved orders. That does not work in general. Saved orders are the user's positions and default indices live in another sequence, so no single numeric key relates "after `tool.pen` in the default list" to "wherever `tool.pen` ended up in the saved list". An explicit insertion into an already ordered list of known items is simpler and exact. So I replace `Renumber` rather than bend it.

Tools and subtools need identical handling. The two loops today are already copies of each other, one for `ToolLayoutItem` and one for `SubtoolLayoutItem`. I give both classes a small shared internal interface exposing `Id`, `Order` and `IsVisible`, which they already have with exactly those types. One generic merge then serves both levels. A public class may implement an internal interface, and the public surface and JSON shape of the two classes do not change. `Save` serialises `ToolLayoutSettings` with its concrete lists, so the stored format stays the same.

The generic merge takes the default list and the saved entries as a nullable sequence of nullable items, because the deserialised file can contain nulls and a saved tool's `Subtools` can be null. It returns a new ordered list with orders renumbered from 0. Lookup keeps the present semantics: the first saved entry whose id matches case-insensitively wins, and a null entry or null id never matches. I keep that as a tiny find helper, so the outer loop can also use it to fetch the saved tool whose subtools it merges.

In `LoadOrDefault` the loop then becomes short. For each default tool, find its saved counterpart and replace `tool.Subtools` with the merged subtools, passing `savedTool?.Subtools`. Then replace `defaults.Tools` with the merged tools. When a tool is new altogether, its saved subtools are null. Every subtool is then new and is inserted after its default predecessor, the first one at position 0, which reproduces the default order with everything visible. That matches what the current lines give for a new tool.

Replacing the lists instead of reordering in place is safe here. `defaults` is built fresh by `CreateDefault` on every call, so nothing else holds those lists yet. The app only stores what `LoadOrDefault` returns, and the settings window already assigns a freshly ordered list to `Tools` itself. So callers see the same shape: a `ToolLayoutSettings` whose `Tools` and `Subtools` are ordered with `Order` equal to the index.

Several edge cases carry over unchanged. An empty or missing file, or one with no tools, still returns the defaults untouched through the existing early return. An unknown id in the saved file is never matched, because the merge iterates the defaults, so it is still dropped. The test that adds `tool.unknown` with order 9, saves, and reloads still sees it vanish. Duplicate or negative saved orders still sort stably. A file whose orders were all left at 0 still yields the default order among known items. A hidden known tool stays hidden.

One subtle point is the tie-break among known items. I collect them in default order before sorting by saved order. A stable sort then breaks ties by default position, exactly as `Renumber` did over the default-ordered list. Membership checks for "already placed" need reference identity. A `HashSet` of the known items does that, since neither class overrides equality, and `IndexOf` on the merged list finds the predecessor's current position.

A second example at the subtool level runs as follows. Defaults are `arrow_pen`, X, Y. The saved subtools are Y at 0 and `arrow_pen` at 1, with `arrow_pen` hidden, and X is new. The current lines give Y 0, `arrow_pen` 1, X `int.MaxValue`, so the result is Y, `arrow_pen`, X, with X last. Under the new rule the known list is Y, `arrow_pen`. X's predecessor in the defaults is `arrow_pen`, found at index 1, so X goes to index 2. The result happens to be the same, Y, `arrow_pen`, X. Had the saved order been `arrow_pen` at 0 and Y at 1, the old result would be `arrow_pen`, Y, X. The new one is `arrow_pen`, X, Y. In both cases `arrow_pen` stays hidden and X is visible.

A new item that is first in the default order has no placed predecessor and goes to position 0. That is a deliberate choice: it is first by default, and the start of the list is the only neighbour it has. The doc comments need mending to match. The `LoadOrDefault` summary no longer says "appended". The note on `Renumber` about new items trailing the rest disappears with that method. The merge helper documents the placement rule instead.

A test should pin down three things. First, a tool missing from the saved file but between two saved ones in the defaults lands right after its default predecessor, at that predecessor's saved position plus one. Second, a new first-by-default item lands at index 0, and two consecutive new items keep their default relative order. Third, known items keep saved order and visibility, unknown ones are dropped, and `Order` equals the index at both levels after loading. The existing tests about three defaults and the dropped unknown tool should still pass as they are.

@@ -17,7 +17,7 @@
 /// <summary>
 /// A main tool, keyed by its layout id (LayoutVisibilityCatalog), such as "tool.pen".
 /// </summary>
-public sealed class ToolLayoutItem
+public sealed class ToolLayoutItem : IToolLayoutEntry
 {
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
@@ -31,13 +31,24 @@
 /// <summary>
 /// A subtool, keyed by its radial sub-option id, such as "arrow_pen".
 /// </summary>
-public sealed class SubtoolLayoutItem
+public sealed class SubtoolLayoutItem : IToolLayoutEntry
 {
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string IconAssetPath { get; set; } = string.Empty;
     public int Order { get; set; }
     public bool IsVisible { get; set; } = true;
+}
+
+/// <summary>
+/// What tools and subtools share in the layout, so the saved layout can be merged into the defaults
+/// the same way at both levels.
+/// </summary>
+internal interface IToolLayoutEntry
+{
+    string Id { get; }
+    int Order { get; set; }
+    bool IsVisible { get; set; }
 }
 
 /// <summary>
@@ -96,8 +107,9 @@
 
     /// <summary>
     /// The saved layout checked against the defaults: its order and visibility are kept for the
-    /// tools and subtools that still exist, anything new is appended, and anything unknown is
-    /// dropped. A missing or unreadable file gives the defaults.
+    /// tools and subtools that still exist, anything new is placed right after the item it follows
+    /// in the default order, and anything unknown is dropped. A missing or unreadable file gives the
+    /// defaults.
     /// </summary>
     public ToolLayoutSettings LoadOrDefault(
         IReadOnlyList<RadialMenuSector> mainSectorOrder,
@@ -125,20 +137,11 @@
 
         foreach (var tool in defaults.Tools)
         {
-            var savedTool = saved.Tools.FirstOrDefault(item => string.Equals(item?.Id, tool.Id, StringComparison.OrdinalIgnoreCase));
-            tool.Order = savedTool?.Order ?? int.MaxValue;
-            tool.IsVisible = savedTool?.IsVisible ?? true;
-            foreach (var subtool in tool.Subtools)
-            {
-                var savedSubtool = savedTool?.Subtools?.FirstOrDefault(item => string.Equals(item?.Id, subtool.Id, StringComparison.OrdinalIgnoreCase));
-                subtool.Order = savedSubtool?.Order ?? int.MaxValue;
-                subtool.IsVisible = savedSubtool?.IsVisible ?? true;
-            }
-
-            Renumber(tool.Subtools, item => item.Order, (item, order) => item.Order = order);
-        }
-
-        Renumber(defaults.Tools, item => item.Order, (item, order) => item.Order = order);
+            var savedTool = FindSaved(saved.Tools, tool.Id);
+            tool.Subtools = Merge(tool.Subtools, savedTool?.Subtools);
+        }
+
+        defaults.Tools = Merge(defaults.Tools, saved.Tools);
         return defaults;
     }
 
@@ -156,17 +159,76 @@
     }
 
     /// <summary>
-    /// Orders 0, 1, 2… in the saved order; items the saved layout lacks keep their default order
-    /// after the rest, since OrderBy is stable.
-    /// </summary>
-    private static void Renumber<T>(List<T> items, Func<T, int> order, Action<T, int> setOrder)
-    {
-        var ordered = items.OrderBy(order).ToList();
-        items.Clear();
-        for (var index = 0; index < ordered.Count; index++)
-        {
-            setOrder(ordered[index], index);
-            items.Add(ordered[index]);
-        }
-    }
-}
+    /// The default items merged with their saved counterparts. Items the saved layout knows take its
+    /// visibility and come first in its order, ties keeping the default order since OrderBy is
+    /// stable. Each item it lacks stays visible and is placed right after the item that precedes it
+    /// in the default order, or first when nothing precedes it, so a new tool or subtool appears
+    /// beside its default neighbours instead of at the end. Orders are then 0, 1, 2….
+    /// </summary>
+    private static List<T> Merge<T>(List<T> defaults, IEnumerable<T?>? savedItems)
+        where T : class, IToolLayoutEntry
+    {
+        var known = new List<T>();
+        foreach (var item in defaults)
+        {
+            var savedItem = FindSaved(savedItems, item.Id);
+            if (savedItem is null)
+            {
+                continue;
+            }
+
+            item.Order = savedItem.Order;
+            item.IsVisible = savedItem.IsVisible;
+            known.Add(item);
+        }
+
+        var knownSet = new HashSet<T>(known);
+        var merged = known.OrderBy(item => item.Order).ToList();
+        for (var index = 0; index < defaults.Count; index++)
+        {
+            var item = defaults[index];
+            if (knownSet.Contains(item))
+            {
+                continue;
+            }
+
+            item.IsVisible = true;
+            merged.Insert(InsertionIndex(merged, defaults, index), item);
+        }
+
+        for (var index = 0; index < merged.Count; index++)
+        {
+            merged[index].Order = index;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// The first saved item with the given id, compared without case.
+    /// </summary>
+    private static T? FindSaved<T>(IEnumerable<T?>? savedItems, string id)
+        where T : class, IToolLayoutEntry
+    {
+        return savedItems?.FirstOrDefault(item => string.Equals(item?.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The position just after the nearest item that precedes the given default index and is
+    /// already placed, or 0 when there is none.
+    /// </summary>
+    private static int InsertionIndex<T>(List<T> merged, List<T> defaults, int defaultIndex)
+        where T : class
+    {
+        for (var previous = defaultIndex - 1; previous >= 0; previous--)
+        {
+            var position = merged.IndexOf(defaults[previous]);
+            if (position >= 0)
+            {
+                return position + 1;
+            }
+        }
+
+        return 0;
+    }
+}
